Template nodes that reach inside another member only work when everything on the way is a class. Setting one field of a struct property has no effect, and items of a list cannot be addressed at all. Make dotted nodes work throughout: values inside structs must stick, and a number in the path should mean the existing list item at that position. Resetting or setting a reference on a nested node should go by the object actually there, copying to a nested node should land on that node, and resetting a node should also release the nodes inside it to templates.

The weak point is WriteMember. It splits the path, walks to the last holder with ReadMember, and sets the final property or field on whatever it arrives at. That is right for classes, because the walk yields the same object the instance holds. For a struct it is wrong: reflection hands back a boxed copy, the copy is changed, and nothing puts it back.

Take an instance whose Position is a struct with X = 1 and Y = 2, and write 5 to "Position.X". Under the present lines, target becomes a box holding (1, 2), the box becomes (5, 2), the method returns true, and the instance still reads (1, 2). So the write is lost and the return value claims success. With the new lines the box becomes (5, 2) and is then assigned to Position on the instance, so reading "Position.X" afterwards gives 5 and Y keeps its 2.

To do this I keep every holder met on the way in an array instead of overwriting target. After the last part is written, I go backwards and write each struct holder into the one before it, stopping at the first holder that is a class instance. Stopping there matters: if a get-only struct property holds an object and the path ends inside that object, the write has already reached the real object, and trying to write the struct back would report a failure that did not happen.

If a struct sits in a property without a setter, the write-back fails and WriteMember returns false. Today it returns true in that case even though nothing changes, so the new answer is the honest one. The instance ends up the same either way. When the write-back succeeds, the setter of the property holding the struct runs, which it never does now for a nested write. I think that is what an implementer wants, since a setter is the usual place to react to a change.

The second gap is lists. Each part of the path is looked up only as a public property or field name, so "Points.0.X" stops at "0": ReadMember returns null, MemberType returns null and WriteMember returns false. No C# member can have a name made only of digits, so reading such a part as a position cannot take a meaning away from any existing member. That is why I prefer it to a bracket syntax, which would need its own parsing and might clash with how node names are parsed elsewhere.

The index goes through the non-generic IList, which arrays, List<T> and the observable collections all implement. A position past the end behaves like a missing member: it reads as null and the write is left alone. I don't let a write grow the list, because applying the same template twice should not depend on how many items an earlier pass added. Read-only lists refuse the write, and arrays of more than one dimension are not indexed at all. A collection that implements only the generic IList<T> reports an item type but is neither read nor written.

The two features meet in a list of structs. For "Points.0.X" with Points holding (1, 2) and (3, 4), the holders are the instance, the list and a box of (1, 2). Writing 7 changes the box to (7, 2), the box is stored back at position 0, and the backward walk stops at the list because it is a class. The second item is untouched.

One difference between members and list items needs care. Reflection accepts null for a value-type property or field and stores the default, while the IList setter of a List<int> throws. SetReference deliberately passes null through, so for items I turn null into the item type's default before storing it. A value of the wrong type still throws, as it does for a member.

MemberType has to learn about positions too. DefaultConverter calls it with the instance's type, presumably to decide what to convert a template value to, so a part that is a position has to give the list's item type. Its signature and its answers for named members stay as they are. It walks declared types, though, whereas reading and writing walk the actual values, and that mismatch hurts ResetTemplateValue and SetReference.

Suppose a property Content is declared as object and currently holds something with a string Text. WriteMember can set "Content.Text", but MemberType returns null for it, so a reset leaves the text in place and a reference of the right type is never assigned. Both methods run on a live instance, so I have them find the actual holder first and take the last part's type from there. For a path with one part, that is the same lookup as now. Where a holder on the way is null there is no type, and nothing could be written in that case anyway.

ResetTemplateValue has one more problem with nesting. It replaces the member with a default value, but the marks and references kept for nodes inside that member survive. If "Position.X" is marked Overriden and Position is reset, X goes to 0 while its mark still says it was set by hand; ApplyContext consults the node flags, so a template would probably skip it and X would stay at 0. I therefore drop the references of every node whose name starts with the reset name and a dot, and mark those nodes Dependent, just as the reset node itself is marked. The dot in the prefix keeps a sibling such as "PositionMode" out of it.

This does not individually reset values inside a holder that cannot be replaced. If the holder has no setter, the objects in it keep their values until a template sets them again, which the released marks now allow. Resetting a list item stores the item type's default in its place, so an item of a class type becomes null and is not taken out. That matches what a reset does to an ordinary member and keeps the other positions stable.

CopyValueForNode uses only node.NodeName for the destination. For a node Position holding X, that name is probably just "Position", so the copied number would be aimed at the whole struct and SetValue would throw. I use KeyOf for such chained nodes, which by its own comment gives "a.b", and leave the choice of name for every other node exactly as it is.

Tests should pin down the struct write with the neighbouring field intact, the list-of-structs write, a position past the end left alone, and false for a struct behind a get-only property alongside true when that struct leads to an object. Beyond those, I want a reset of Position to release "Position.X" but not "PositionMode", a reset through a property declared as object, and a null reference on a List<int> item storing 0. A plain single-part read and write belongs there too, because all of them now pass through the same helpers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,9 @@
 	/// node keeps flags (overridden by hand, following the template, ...). The members have
 	/// working defaults over the object's public properties and fields, which an implementer may
 	/// replace.
+	/// A node may reach inside another one with a dotted path: "Position.X" is a member of the
+	/// value of Position, be it an object or a struct, and "Points.0" is the first item of the
+	/// list Points.
 	/// </summary>
 	public interface ITemplatable
 	{
@@ -112,16 +117,28 @@
 		}
 
 		/// <summary>
-		/// Puts the member back to its type's default value and lets templates set it again.
+		/// Puts the member back to its type's default value and lets templates set it again,
+		/// together with the nodes inside it.
 		/// </summary>
 		void ResetTemplateValue(TNode node, TemplateContext context = null)
 		{
 			var name = KeyOf(node);
-			var type = MemberType(GetType(), name.Name);
+			var type = SlotType(this, name.Name);
 			if (type != null)
 				WriteMember(this, name.Name, type.IsValueType ? Activator.CreateInstance(type) : null);
 			State.References.Remove(name);
 			SetNodeFlags(name, Templatable.TemplateFlags.Dependent);
+
+			// What was set inside the old value went with it, so its marks must not hold templates off.
+			var prefix = name.Name + ".";
+			var inner = State.Flags.Keys.Concat(State.References.Keys)
+				.Where(k => k.Name != null && k.Name.StartsWith(prefix, StringComparison.Ordinal))
+				.ToList();
+			foreach (var key in inner)
+			{
+				State.References.Remove(key);
+				SetNodeFlags(key, Templatable.TemplateFlags.Dependent);
+			}
 		}
 
 		/// <summary>
@@ -161,7 +178,7 @@
 		{
 			var name = KeyOf(node);
 			State.References[name] = value;
-			var type = MemberType(GetType(), name.Name);
+			var type = SlotType(this, name.Name);
 			if (type != null && (value == null || type.IsInstanceOfType(value)))
 				WriteMember(this, name.Name, value);
 		}
@@ -184,12 +201,13 @@
 
 		void CopyValueForNode(string name, object target, TNode node)
 		{
-			WriteMember(target, node?.NodeName ?? name, ReadMember(this, name));
+			var targetName = node != null && node.IsNameChain ? KeyOf(node).Name : node?.NodeName ?? name;
+			WriteMember(target, targetName, ReadMember(this, name));
 		}
 
 		/// <summary>
 		/// The name a node stands for, with the names of the nodes it holds: "a.b" for node a
-		/// holding node b.
+		/// holding node b. A held node whose name is a number stands for a list item: "a.0".
 		/// </summary>
 		private static TName KeyOf(TNode node)
 		{
@@ -200,16 +218,72 @@
 		}
 
 		/// <summary>
-		/// The type of a property or field along a dotted path, or null.
+		/// The declared type of a property, field or list item along a dotted path, or null.
 		/// </summary>
 		internal static Type MemberType(Type type, string path)
 		{
 			foreach (var part in (path ?? string.Empty).Split('.'))
-			{
-				var member = type?.GetMember(part, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m is PropertyInfo || m is FieldInfo);
-				type = (member as PropertyInfo)?.PropertyType ?? (member as FieldInfo)?.FieldType;
-			}
+				type = PartType(type, part);
 			return type;
+		}
+
+		/// <summary>
+		/// The type that the end of a dotted path takes, going by the objects that are there now
+		/// and not by the declared types on the way; null if the path leads nowhere.
+		/// </summary>
+		private static Type SlotType(object target, string path)
+		{
+			path = path ?? string.Empty;
+			var lastDot = path.LastIndexOf('.');
+			var holder = lastDot < 0 ? target : ReadMember(target, path.Substring(0, lastDot));
+			return holder == null ? null : PartType(holder.GetType(), path.Substring(lastDot + 1));
+		}
+
+		/// <summary>
+		/// The type of one part of a path within the type that holds it, or null.
+		/// </summary>
+		private static Type PartType(Type type, string part)
+		{
+			if (type == null)
+				return null;
+			int index;
+			if (IsIndex(part, out index))
+				return ItemType(type);
+			var member = type.GetMember(part, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m is PropertyInfo || m is FieldInfo);
+			return (member as PropertyInfo)?.PropertyType ?? (member as FieldInfo)?.FieldType;
+		}
+
+		/// <summary>
+		/// The type of the items of a list type, or null if it isn't a list.
+		/// </summary>
+		private static Type ItemType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			var list = new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+			if (list != null)
+				return list.GetGenericArguments()[0];
+			return typeof(IList).IsAssignableFrom(type) ? typeof(object) : null;
+		}
+
+		/// <summary>
+		/// Whether a part of a path is a position in a list; no member has a name of digits only.
+		/// </summary>
+		private static bool IsIndex(string part, out int index)
+		{
+			return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
+
+		/// <summary>
+		/// The target as a list, if it is one that has an item at the index; otherwise null.
+		/// </summary>
+		private static IList ListWith(object target, int index)
+		{
+			var array = target as Array;
+			if (array != null && array.Rank != 1)
+				return null;
+			var list = target as IList;
+			return list != null && index < list.Count ? list : null;
 		}
 
 		internal static object ReadMember(object target, string path)
@@ -218,33 +292,70 @@
 			{
 				if (target == null)
 					return null;
-				var property = target.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance);
-				var field = property == null ? target.GetType().GetField(part, BindingFlags.Public | BindingFlags.Instance) : null;
-				if (property == null && field == null || property != null && !property.CanRead)
-					return null;
-				target = property != null ? property.GetValue(target) : field.GetValue(target);
+				target = ReadPart(target, part);
 			}
 			return target;
 		}
 
 		/// <summary>
-		/// Writes a property or field along a dotted path; a member that isn't there is left alone.
+		/// The value of one property, field or list item of the target; null if it isn't there.
+		/// </summary>
+		private static object ReadPart(object target, string part)
+		{
+			int index;
+			if (IsIndex(part, out index))
+				return ListWith(target, index)?[index];
+			var property = target.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance);
+			var field = property == null ? target.GetType().GetField(part, BindingFlags.Public | BindingFlags.Instance) : null;
+			if (property == null && field == null || property != null && !property.CanRead)
+				return null;
+			return property != null ? property.GetValue(target) : field.GetValue(target);
+		}
+
+		/// <summary>
+		/// Writes a property, field or list item along a dotted path; one that isn't there is left
+		/// alone. A struct on the way is read as a copy, so the changed copy is written back to
+		/// what holds it, up to the first holder that is an object of its own.
 		/// </summary>
 		internal static bool WriteMember(object target, string path, object value)
 		{
 			var parts = (path ?? string.Empty).Split('.');
-			for (int i = 0; i < parts.Length - 1 && target != null; i++)
-				target = ReadMember(target, parts[i]);
-			if (target == null)
+			var last = parts.Length - 1;
+			var holders = new object[parts.Length];
+			holders[0] = target;
+			for (int i = 0; i < last && holders[i] != null; i++)
+				holders[i + 1] = ReadPart(holders[i], parts[i]);
+			if (holders[last] == null || !WritePart(holders[last], parts[last], value))
 				return false;
-			var last = parts[parts.Length - 1];
-			var property = target.GetType().GetProperty(last, BindingFlags.Public | BindingFlags.Instance);
+			for (int i = last; i > 0 && holders[i].GetType().IsValueType; i--)
+				if (!WritePart(holders[i - 1], parts[i - 1], holders[i]))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one property, field or list item of the target; false if it can't be written.
+		/// </summary>
+		private static bool WritePart(object target, string part, object value)
+		{
+			int index;
+			if (IsIndex(part, out index))
+			{
+				var list = ListWith(target, index);
+				if (list == null || list.IsReadOnly)
+					return false;
+				// Members take null as the default of a value type, lists don't.
+				var itemType = value == null ? ItemType(target.GetType()) : null;
+				list[index] = itemType != null && itemType.IsValueType ? Activator.CreateInstance(itemType) : value;
+				return true;
+			}
+			var property = target.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance);
 			if (property != null && property.CanWrite)
 			{
 				property.SetValue(target, value);
 				return true;
 			}
-			var field = target.GetType().GetField(last, BindingFlags.Public | BindingFlags.Instance);
+			var field = target.GetType().GetField(part, BindingFlags.Public | BindingFlags.Instance);
 			if (field == null)
 				return false;
 			field.SetValue(target, value);
